Dragging the crop frame against the edge of the picture feels broken. When a move would take the frame past the edge, it stops wherever the last accepted step left it, often a few pixels short of the edge. When a corner drag would push it past the edge, or below the minimum size, the frame freezes until the mouse comes back. Resizing also lets the opposite corner creep by a pixel, because of rounding.

The frame should instead end up flush against the edge it is pushed into, or at its minimum size. The corner opposite the dragged handle should stay exactly where it was.

Today HandleMouseMove rebuilds a candidate rectangle from _rectPrevious and the total mouse offset since the press. A single final check then decides whether to keep it: both sides must be at least _minSize and _bound.Contains must accept the candidate. If the check fails, the frame keeps its last accepted shape. The comment on that check says so openly: dragging past an edge freezes the frame until the mouse comes back. That check is the root of the awkwardness. It is an all-or-nothing test applied after the fact, with nothing that pulls an out-of-range request back into range.

The Move branch has its own version of the same problem. For each axis it tests whether the whole frame would fit, and if not it leaves that axis at its current value. Take the 240 x 320 frame at x = 200 that a 640 x 360 bound with ratio 0.75 starts with, and a quick flick 250 pixels to the right between two mouse events. The test sees 200 + 250 + 240 = 690, which is more than 640, so x stays at 200. The frame never reaches the right edge, even though 200 pixels of room are left. The branch also calls mainUi.RefreshRect on every step, whether or not anything changed, and the acceptance check then repaints a second time.

Corner resizes behave the same way. Take that 240 x 320 frame at (200, 20) and drag the bottom-right handle by (30, 5). The horizontal offset is larger, so the width becomes 270 and the height (int)(270 / 0.75) = 360. The bottom would be at 380, past 360, so the step is turned down and the frame stays 240 x 320. What the user wants is the largest frame that still fits. The top-left corner stays at (200, 20), and 340 pixels of height remain below it. That gives a width of (int)(340 * 0.75) = 255 and a height of 340, whose bottom sits exactly on 360. _bound.Contains accepts that, because its test is inclusive of the far edge.

A second, quieter weakness is how the resize branches place the moving edges. ResizeTopLeft, ResizeTopRight and ResizeBottomLeft do not derive X or Y from the opposite corner. They add a scaled offset, such as (int)(_rectPrevious.X + offsetY * this._ratio), while the new size is truncated separately. The comments already hedge with "stays near where it was". Take a 200 x 266 frame at (100, 20) with ratio 0.75 and drag its top-left handle up by 10. The height becomes 276, the width (int)207 = 207, and X becomes (int)(100 - 7.5) = 92. The right edge moves from 300 to 299. The frame drifts by a pixel on the side the user is not touching.

I want one rule for every corner. The corner opposite the dragged handle is an anchor taken from _rectPrevious. The requested width comes from the dominant offset, exactly as today: a horizontal offset adds to or subtracts from the width directly, and a vertical one changes the height, which is turned into a width through the ratio. The sign depends on whether that corner grows left or up. The width is then clamped between a minimum and the room left in the bound. The height follows as width / ratio, truncated, and the position is anchor minus size on the sides that grow left or up. In the example above, the requested width is (int)((266 + 10) * 0.75) = 207 and the anchor is (300, 286). The height comes out as (int)(207 / 0.75) = 276, X as 93 and Y as 10. The right edge stays at 300 and the bottom at 286.

I considered keeping the four branches as they are and only clamping their results afterwards. But each branch computes position through a different formula, and clamping X or Y after the fact would break the ratio or move the anchor. Collapsing them onto a single anchor-based helper removes the drift and the clamp in one stroke. The four branches then differ only in which corner of _rectPrevious they pass and which two directions they grow in. I also considered clamping the mouse point instead of the frame. That does not work for resizes, because how far a corner can go depends on the ratio and on both axes at once.

The room in the bound comes from a small helper. It takes the horizontal distance from the anchor to the edge the frame grows towards, and converts the vertical distance into a width through the ratio, truncated. It returns the smaller of the two. Because that width is at most the vertical room times the ratio, dividing it back by the ratio and truncating can never give a height past the vertical room. So the clamped frame always fits vertically too.

The minimum also needs care. Requiring only width >= _minSize is not enough, because for ratios above one the height is the smaller side. The smallest usable width is the larger of _minSize and the ceiling of _minSize times the ratio. With ratio 0.75 that is 20, giving a height of 26. With ratio 2 it is 40, giving a height of exactly 20. This lower clamp also covers dragging a handle past its anchor. Today a negative or tiny width is simply refused. With the clamp, the frame shrinks to its minimum against the anchor and never flips.

For Move, each axis is clamped on its own between the bound's near edge and its far edge less the frame size from _rectPrevious. The flick from earlier then puts x at 640 - 240 = 400, flush with the right edge. Clamping each axis separately keeps the sliding behaviour the old comment describes, where one axis can stop at an edge while the other keeps following the mouse. I drop the unconditional RefreshRect in that branch. The final check now refuses a candidate equal to the current _rect, so a repaint happens exactly when the frame actually changes. It repaints once per change instead of twice.

The final check stays and still guards with _minSize and _bound.Contains, but its role narrows. After the clamps, it only turns away steps the clamps cannot satisfy. That happens when the room between the anchor and the bound is smaller than the minimum width. A clamp helper whose maximum is below its minimum returns the minimum, and the check then refuses that too-large frame. So a too-small bound still leaves the frame untouched instead of pushing it outside. Its comment has to change, because "freezes until the mouse comes back" will no longer be true. The file header and the comments on _minSize, _bound, _rectPrevious and the saved copy in HandleMouseDown also get a clause each, stating that moves and resizes are clamped and that the copy supplies the anchor.

One behaviour changes slightly in the vertical branch of ResizeBottomRight. Today its height is exactly _rectPrevious.Height + offsetY, with the width derived from it, so the pair can disagree with the ratio by a pixel. Under the new rule the height is always recomputed from the width. An offset of 11 on a 266-high frame at ratio 0.75 gives width 207 and height 276, not 277. That keeps every frame consistent with width / ratio, the same way the horizontal branches already build it.

Nothing public changes. Rect, Ratio, InitRect, DrawRect and the three mouse handlers keep their signatures. The hit-testing, the cursor logic and HandleMouseUp stay untouched. The constructor still builds the first frame through InitRect, so a new WorkRect(0.75f, 640, 360) still has the Rect 200, 20, 240, 320 that the existing test checks.

Tests should pin down the new behaviour using a press and a move through the handlers. A move flicked past the right edge should end at x = 400 for that frame. A bottom-right drag by (30, 5) should end at 255 x 340 with the top-left corner unchanged. A top-left drag up by 10 on the 200 x 266 frame should keep the right edge at 300 and the bottom at 286. A corner dragged far past its anchor should give the minimum frame, 20 x 26 at ratio 0.75, sitting against the anchor.

@@ -3,8 +3,10 @@
  * lets the mouse move it or resize it from any corner. HandleMouseDown records the press point and
  * a copy of the frame, then picks an Operation by hit-testing the handles and the body.
  * HandleMouseMove then either only updates the cursor or rebuilds the frame from that copy plus
- * the mouse offset, and HandleMouseUp ends the drag. The shared _smallRect is moved to the current
- * frame before every use, so all three methods can reuse it. Accepted changes call
+ * the mouse offset. That result is clamped so the frame stays inside the bound, and a resize keeps
+ * the corner opposite the dragged handle fixed. HandleMouseUp ends the drag. The shared _smallRect
+ * is moved to the current frame before every use, so all three methods can reuse it. Accepted
+ * changes call
  * MainUI.RefreshRect so the form repaints.
  */
 using System;
@@ -30,7 +32,9 @@
     internal class WorkRect
     {
         /// <summary>
-        /// Smallest allowed frame width and height, also used as the top margin in InitRect.
+        /// Smallest allowed frame width and height, also used as the top margin in InitRect. A
+        /// corner drag that would go below it is held at the smallest width that keeps both sides
+        /// at or above it.
         /// </summary>
         private const int _minSize = 20;
 
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Frame as it was at mouse-down. Each drag step is computed from it and the total offset
-        /// since the press, not from the previous step, so rounding does not build up.
+        /// since the press, not from the previous step, so rounding does not build up. Its corners
+        /// also give the fixed anchor for a corner resize.
         /// </summary>
         private Rectangle _rectPrevious;
 
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Area the frame must stay inside, anchored at 0,0 with the size given to the constructor.
+        /// Moves and resizes that would cross it are clamped to it rather than rejected.
         /// </summary>
         private Rectangle _bound;
 
@@ -191,108 +197,111 @@
             }
             else
             {
-                // Starts from the current frame, so any coordinate a branch leaves unset keeps its
-                // present value.
+                // Every step is rebuilt from _rectPrevious and the total offset since the press,
+                // then pulled back inside the bound. A drag past an edge therefore leaves the frame
+                // flush against that edge instead of freezing it short of the edge.
                 Rectangle tmpRect = new Rectangle(_rect.Location, _rect.Size);
                 int offsetX = moveToPoint.X - _mouseStartPoint.X;
                 int offsetY = moveToPoint.Y - _mouseStartPoint.Y;
                 if (_operation == Operation.Move)
                 {
-                    // Each axis moves only if the whole frame would stay inside the bound on that
-                    // axis. Otherwise that axis keeps its current position, so the frame slides
-                    // along an edge instead of stopping.
-                    if (_rectPrevious.X + offsetX >= 0 && _rectPrevious.X + offsetX + _rectPrevious.Width <= _bound.Width)
-                    {
-                        tmpRect.X = _rectPrevious.X + offsetX;
-                    }
-                    if (_rectPrevious.Y + offsetY >= 0 && _rectPrevious.Y + offsetY + _rectPrevious.Height <= _bound.Height)
-                    {
-                        tmpRect.Y = _rectPrevious.Y + offsetY;
-                    }
-                    // Repaints on every move step, even when neither axis changed; the check below
-                    // repaints again when the step is accepted.
-                    mainUi.RefreshRect();
+                    // Each axis is clamped on its own, so the frame stops flush with an edge on one
+                    // axis and keeps following the mouse on the other. For example, a 240 x 320
+                    // frame at x = 200 in a bound 640 wide, dragged 250 to the right, lands at
+                    // x = 400.
+                    tmpRect.X = ClampToRange(_rectPrevious.X + offsetX, _bound.Left, _bound.Right - _rectPrevious.Width);
+                    tmpRect.Y = ClampToRange(_rectPrevious.Y + offsetY, _bound.Top, _bound.Bottom - _rectPrevious.Height);
+                    tmpRect.Size = _rectPrevious.Size;
                 }
                 else if (_operation == Operation.ResizeBottomRight)
                 {
-                    // The larger offset drives the resize and the other side follows from the
-                    // ratio. For example, with ratio 0.75, a 200 x 266 frame and an offset of (30,
-                    // 10), width becomes 230 and height (int)(230 / 0.75) = 306.
-                    if (Math.Abs(offsetX) >= Math.Abs(offsetY))
-                    {
-                        tmpRect.Width = _rectPrevious.Width + offsetX;
-                        tmpRect.Height = (int)(tmpRect.Width / this._ratio);
-                    }
-                    else
-                    {
-                        tmpRect.Height = _rectPrevious.Height + offsetY;
-                        tmpRect.Width = (int)(tmpRect.Height * this._ratio);
-                    }
+                    // The top-left corner stays fixed and the frame grows right and down. With
+                    // ratio 0.75, a 240 x 320 frame at (200, 20) in a 640 x 360 bound and an offset
+                    // of (30, 5) gives 255 x 340, whose bottom sits on the bound's bottom edge.
+                    tmpRect = ResizeFromAnchor(new Point(_rectPrevious.Left, _rectPrevious.Top), false, false, offsetX, offsetY);
                 }
                 else if (_operation == Operation.ResizeTopLeft)
                 {
-                    // The bottom-right corner stays near where it was. Width shrinks as X grows,
-                    // and the top edge moves by the offset scaled through the ratio. With ratio
-                    // 0.75 and offsetX -12 on a 200 x 266 frame, width becomes 212 and height 282,
-                    // so X moves by -12 and Y by -16.
-                    if (Math.Abs(offsetX) >= Math.Abs(offsetY))
-                    {
-                        tmpRect.Width = _rectPrevious.Width - offsetX;
-                        tmpRect.Height = (int)(tmpRect.Width / this._ratio);
-                        tmpRect.X = _rectPrevious.X + offsetX;
-                        tmpRect.Y = (int)(_rectPrevious.Y + offsetX / this._ratio);
-                    }
-                    else
-                    {
-                        tmpRect.Height = _rectPrevious.Height - offsetY;
-                        tmpRect.Width = (int)(tmpRect.Height * this._ratio);
-                        tmpRect.Y = _rectPrevious.Y + offsetY;
-                        tmpRect.X = (int)(_rectPrevious.X + offsetY * this._ratio);
-                    }
+                    // The bottom-right corner stays fixed and the frame grows left and up.
+                    tmpRect = ResizeFromAnchor(new Point(_rectPrevious.Right, _rectPrevious.Bottom), true, true, offsetX, offsetY);
                 }
                 else if (_operation == Operation.ResizeTopRight)
                 {
-                    // The left edge stays in place. The top edge moves opposite to the height
-                    // change, so the bottom stays near where it was.
-                    if (Math.Abs(offsetX) >= Math.Abs(offsetY))
-                    {
-                        tmpRect.Width = _rectPrevious.Width + offsetX;
-                        tmpRect.Height = (int)(tmpRect.Width / this._ratio);
-                        tmpRect.Y = (int)(_rectPrevious.Y - offsetX / this._ratio);
-                    }
-                    else
-                    {
-                        tmpRect.Height = _rectPrevious.Height - offsetY;
-                        tmpRect.Width = (int)(tmpRect.Height * this._ratio);
-                        tmpRect.Y = _rectPrevious.Y + offsetY;
-                    }
+                    // The bottom-left corner stays fixed and the frame grows right and up.
+                    tmpRect = ResizeFromAnchor(new Point(_rectPrevious.Left, _rectPrevious.Bottom), false, true, offsetX, offsetY);
                 }
                 else if (_operation == Operation.ResizeBottomLeft)
                 {
-                    // The top edge stays in place, and X moves so that the right edge stays near
-                    // where it was.
-                    if (Math.Abs(offsetX) >= Math.Abs(offsetY))
-                    {
-                        tmpRect.Width = _rectPrevious.Width - offsetX;
-                        tmpRect.Height = (int)(tmpRect.Width / this._ratio);
-                        tmpRect.X = _rectPrevious.X + offsetX;
-                    }
-                    else
-                    {
-                        tmpRect.Height = _rectPrevious.Height + offsetY;
-                        tmpRect.Width = (int)(tmpRect.Height * this._ratio);
-                        tmpRect.X = (int)(_rectPrevious.X - offsetY * this._ratio);
-                    }
-                }
-                // A step is applied only if both sides reach _minSize and the whole frame lies
-                // inside the bound. Otherwise the frame keeps its last accepted shape, so dragging
-                // past an edge freezes it until the mouse comes back.
-                if (tmpRect.Width >= _minSize && tmpRect.Height >= _minSize && _bound.Contains(tmpRect))
+                    // The top-right corner stays fixed and the frame grows left and down.
+                    tmpRect = ResizeFromAnchor(new Point(_rectPrevious.Right, _rectPrevious.Top), true, false, offsetX, offsetY);
+                }
+                // The clamps already keep the frame inside the bound. This check only turns away a
+                // step they cannot fit, such as when the room between the anchor and the bound is
+                // smaller than the minimum frame. An unchanged frame is not repainted.
+                if (tmpRect != this._rect && tmpRect.Width >= _minSize && tmpRect.Height >= _minSize && _bound.Contains(tmpRect))
                 {
                     this._rect = tmpRect;
                     mainUi.RefreshRect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits value to the range min to max. When max is below min the range is empty and min
+        /// wins, which leaves the result for the final bound check in HandleMouseMove to turn away.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// Narrowest width whose height, truncated from width / ratio, still reaches _minSize. With
+        /// ratio 0.75 this is 20 (height 26); with ratio 2 it is 40 (height 20).
+        /// </summary>
+        private int MinWidth()
+        {
+            return Math.Max(WorkRect._minSize, (int)Math.Ceiling(WorkRect._minSize * this._ratio));
+        }
+
+        /// <summary>
+        /// Widest frame that fits between the anchor and the bound edges it grows towards. The
+        /// vertical room is turned into a width through the ratio and truncated, so the height
+        /// worked out from that width never passes the bound.
+        /// </summary>
+        private int MaxWidthFrom(Point anchor, bool growLeft, bool growUp)
+        {
+            int roomX = growLeft ? anchor.X - _bound.Left : _bound.Right - anchor.X;
+            int roomY = growUp ? anchor.Y - _bound.Top : _bound.Bottom - anchor.Y;
+            return Math.Min(roomX, (int)(roomY * this._ratio));
+        }
+
+        /// <summary>
+        /// Builds the frame for a corner drag. The corner opposite the dragged one is the anchor
+        /// and stays exactly where it was at mouse-down, and the frame grows from it towards the
+        /// dragged corner. The larger offset drives the resize: a horizontal offset changes the
+        /// width directly, and a vertical one changes the height, which is turned into a width
+        /// through the ratio. The width is then clamped between MinWidth and the room left in the
+        /// bound, and the height follows as width / ratio, truncated. Dragging a handle past its
+        /// anchor therefore leaves the minimum frame against the anchor rather than flipping it.
+        /// </summary>
+        private Rectangle ResizeFromAnchor(Point anchor, bool growLeft, bool growUp, int offsetX, int offsetY)
+        {
+            int requestedWidth;
+            if (Math.Abs(offsetX) >= Math.Abs(offsetY))
+            {
+                requestedWidth = _rectPrevious.Width + (growLeft ? -offsetX : offsetX);
+            }
+            else
+            {
+                int requestedHeight = _rectPrevious.Height + (growUp ? -offsetY : offsetY);
+                requestedWidth = (int)(requestedHeight * this._ratio);
+            }
+            int width = ClampToRange(requestedWidth, MinWidth(), MaxWidthFrom(anchor, growLeft, growUp));
+            int height = (int)(width / this._ratio);
+            int x = growLeft ? anchor.X - width : anchor.X;
+            int y = growUp ? anchor.Y - height : anchor.Y;
+            return new Rectangle(x, y, width, height);
         }
 
         public void HandleMouseDown(MainUI mainUi, MouseEventArgs e)
@@ -304,7 +313,8 @@
                 return;
             }
             // Start point and frame copy are saved before the hit test, because HandleMouseMove
-            // measures every step against them.
+            // measures every step against them and takes the anchor corner of a resize from the
+            // copy.
             _mouseStartPoint = e.Location;
             this._rectPrevious = new Rectangle(_rect.Location, _rect.Size);
             Point location = e.Location;
